RecorderServiceState can leave a poller with a stale status. A poller that compares sequence numbers may pick up the new number while the status it belongs to is still the old one, and then sees no reason to look again. Two statuses set at the same moment can also count as one change. A poller that sees a new number should find the new status, and every assignment should count.

Both setters in RecorderServiceState raise SequenceNumber first and store the value second. The number is the signal that something has changed, so for a short while the signal is out and the data behind it is still old. A poller that reads the number and then the status inside that gap remembers the new number together with the old status. When the setter finishes, the number does not move again, so the next comparison finds nothing new, and the poller stays wrong until some later assignment happens.

Take a state at number 4 that is being set to ServiceStatus.Stopped. Under the present lines the number becomes 5 while _status still holds the earlier status; a poller reading there records 5 with that earlier status, and 5 is also the final number. With the value stored first, a poller in the gap sees number 4, perhaps already with Stopped, and later sees 5 and reads again. The worst outcome is one redundant read instead of a missed change.

Order alone is not quite enough, because SequenceNumber++ is a read followed by a write and both setters share the number. If one thread sets ServiceStatus while another sets ConnectStatus at number 10, both can read 10 and both store 11. A delayed writer could even put back a number that a poller has already seen. I therefore do the store and the increment under one lock used by both setters, which makes that case end at 12. The class is Serializable, so an instance lock field would need to be excluded from serialization and would come back null on a deserialized copy. A static lock object avoids both problems. It is shared between instances, but it is held only for two assignments, so contention should not matter.

I considered skipping the increment when the value is unchanged, and I leave that alone. The present comment says that assigning the current status counts as a change, and CachedServiceState assigns ConnectStatus.Disconnected, which is also the starting value of _connectStatus. A poller probably relies on the number moving there, so that assignment must still raise it by one. The getters and the starting values also stay as they are.

The guarantee holds for a reader that takes the number before the status. One that copies the status first and the number afterwards can still pair them wrongly, and whether any poller does this has to be checked separately. The same goes for code elsewhere that might raise SequenceNumber without this lock. A test should have two threads assign the two properties many times each and expect the number to rise by exactly the total number of assignments. It should also pin that assigning the same status twice raises the number twice. The store order is hard to catch reliably in a test, so the comment in the setter has to protect it.

@@ -61,6 +61,12 @@
     [Serializable]
     public class RecorderServiceState : StateObjectBase
     {
+        /// <summary>
+        /// Guards the increments of SequenceNumber, which both setters share. It is static so that
+        /// it takes no part in serialization and is never null on a deserialized instance.
+        /// </summary>
+        static readonly object _sequenceLock = new object();
+
         ServiceStatus _status;
         public ServiceStatus ServiceStatus
         {
@@ -70,10 +76,16 @@
             }
             set
             {
-                // Incremented even when the value is unchanged, so assigning the current status
-                // still counts as a change for pollers.
-                SequenceNumber++;
-                _status = value;
+                lock (_sequenceLock)
+                {
+                    // The value is stored before the number moves, so a poller that reads the new
+                    // number and then the status never pairs that number with the old status.
+                    _status = value;
+
+                    // Incremented even when the value is unchanged, so assigning the current status
+                    // still counts as a change for pollers.
+                    SequenceNumber++;
+                }
             }
         } // ServiceStatus
 
@@ -89,8 +101,12 @@
             }
             set
             {
-                SequenceNumber++;
-                _connectStatus = value;
+                lock (_sequenceLock)
+                {
+                    // Same order as in ServiceStatus: first the value, then the number.
+                    _connectStatus = value;
+                    SequenceNumber++;
+                }
             }
         } // ConnectStatus
     } // RecorderServiceState
